The two way domain component throws away the sign of its extent. An extent of -3 gives exactly the same domain as 3, so a definition whose number carries a direction has to test the sign separately and rewire the direction flag.

Let users choose, per component from its context menu, that a negative extent reverses the direction. The choice should be off by default, survive saving, copying and undo, and show on the component while it is on. Definitions already using this component must keep their inputs and their present results.

The component takes one number and a direction flag and builds an interval around zero. In `SolveInstance` the end `T0` is set from `Math.Abs(n)`, and the branch on `iD` alone picks which end is negative. The header comment says as much: the absolute value is used for both ends and only the flag decides the direction. The sign of the number therefore never reaches the output, and nothing tells the user that it has been dropped.

That is a sensible default for something described as the negative and positive extents from zero, but it loses information. When the extent comes out of a calculation, its sign often means a direction, and the only way to use it today is to test the number outside the component and feed the result into the flag. The component already has both values in hand, so it is the natural place to combine them.

The rule I want is small. When the option is on and `n` is below zero, `iD` is inverted before the branch that sets the ends. The flag keeps its meaning for positive numbers, and a negative number turns it around. The other reading, letting the sign replace the flag altogether, would make the direction input dead while the option is on, which is more confusing than a reversal. Inverting the flag also leaves the existing branch as it is, with its absolute values, so the domain stays symmetric about zero in every case.

Take an extent of -3 with the flag true. The present lines give -3 to 3, and with the option off the new lines give the same. With it on, `iD` becomes false and the result is 3 to -3. With the flag false and the same extent, today's result is 3 to -3, and the option turns it into -3 to 3. An extent of 3 gives -3 to 3 with the flag true whether the option is on or off, because the comparison with zero fails.

Zero deserves a thought. The comparison is strict, so an extent of 0 never flips anything, and the domain is zero-length from 0 to 0 either way, as the existing comment states. The comment above the branch says flatly that the sign of E is dropped, which will only hold with the option off, so it has to be reworded along with the header comment.

The obvious alternative is a third input. I rule it out because this class is kept so that definitions already using it still load, and changing its set of inputs would alter the shape of components that sit in saved files. A menu item leaves the inputs and outputs alone. `AppendAdditionalComponentMenuItems` and `Menu_AppendItem` are the usual Grasshopper route for that, and the item carries a check mark that follows the current state. The handler records an undo event before it changes the value, then expires the solution so the output follows at once.

The choice has to be stored, otherwise it would vanish on save or copy. I override `Write` and `Read` and keep calling the base versions. The value is written only when the option is on, so a component that never uses it adds nothing to the file. On reading, a missing entry means off. That covers older definitions, and it also covers undo: if the recorded state was off, there is no entry, and `Read` must actively reset the field instead of leaving whatever was there.

Because two components with the same inputs can now give different results, the state should be visible on the canvas. One setter changes the field and the component's `Message` together, showing "Signed" while the option is on and nothing otherwise. Both the menu handler and `Read` go through it, so the label cannot drift from the value after a file is opened. The new code needs `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. The project probably references both already, since Grasshopper components depend on them, but that is to be checked when building.

A test should pin down the four combinations of flag and option for an extent of -3, and show that 3 and 0 are unaffected by the option. It should also load a component saved without the entry and find the option off, round-trip one saved with it on, and undo a click in each direction. The most important check is the plainest one: with the option untouched, every result matches what the component gives today.

@@ -1,12 +1,15 @@
 /*
  * Builds an interval symmetric about zero from one extent and a direction flag. SolveInstance uses
- * the absolute value of the extent for both ends. Only the flag decides which end becomes T0, and
- * so whether the domain increases or decreases. The hidden exposure keeps it off the toolbar while
+ * the absolute value of the extent for both ends. The flag decides which end becomes T0, and so
+ * whether the domain increases or decreases; a menu option, off by default, lets a negative extent
+ * reverse that. The hidden exposure keeps it off the toolbar while
  * definitions that already use it still load.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -14,6 +17,9 @@
 {
     public class TwoWayDomain_OBSOLETE : GH_Component
     {
+        // When true, a negative extent reverses the direction given by the flag.
+        private bool useSign = false;
+
         public TwoWayDomain_OBSOLETE()
             : base("Two Way Domain", "2WayDom", "Construct a domain from one number that becomes the negative and positive extents of the domain from zero.", "Braravel", "Number") { }
 
@@ -39,8 +45,14 @@
             // Interval is a struct, so its ends are set directly on this local value before it is
             // output.
             Interval interval = new Interval();
-            // The sign of E is dropped: E = -3 gives -3 to 3 when D is true and 3 to -3 when D is
-            // false. E = 0 gives a zero-length domain from 0 to 0.
+            // With useSign off the sign of E is dropped: E = -3 gives -3 to 3 when D is true and 3 to
+            // -3 when D is false. With it on, a negative E swaps those two results. E = 0 gives a
+            // zero-length domain from 0 to 0 either way.
+            if (useSign && n < 0.0)
+            {
+                iD = !iD;
+            }
+
             if (iD)
             {
                 interval.T0 = -(Math.Abs(n));
@@ -53,6 +65,39 @@
             }
 
             DA.SetData(0, interval);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Use Sign of Extent", Menu_UseSignClicked, true, useSign);
+        }
+
+        private void Menu_UseSignClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Sign of Extent");
+            SetUseSign(!useSign);
+            ExpireSolution(true);
+        }
+
+        private void SetUseSign(bool value)
+        {
+            useSign = value;
+            Message = value ? "Signed" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on; Read takes a missing entry as off.
+            if (useSign) { writer.SetBoolean("UseSign", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean("UseSign", ref stored);
+            SetUseSign(stored);
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon
